The camera and radar tests pin most behaviour in a single case. Radar bearings are checked only at yaw 0 and 90, and at 90 the chasing blips are drawn but never checked. Panel sizing is tried at one screen width only. The other scripts each have one path: the chase and enemy cameras with one heading, the altitude warning firing once, zoom run straight to its floor, shake started only with a nonzero amount, and fly only at yaw 90 from the origin. A sign or axis slip elsewhere would pass. The suite should cover these other cases too, without loosening any existing check.

The radar test builds its scene by hand. It sets eight textures, a tactical camera, two voice sources and the AI check, then places five foes. After one frame it checks the panels and all four blip kinds. It then turns the player to yaw 90 and checks only the plain blip and the Enemy2 blip. The two chasing blips are still drawn on that frame, but nothing checks them. If the chasing branch rotated with the wrong sign, or did not rotate at all, the test would still pass.

The bearing checks also cover only two headings, 0 and 90. Those two cannot tell a correct rotation apart from several wrong ones. For example, code that mirrors only one axis could give the same answer at yaw 0 and get yaw 90 right by luck. Checking yaw 180, yaw 270 and a full turn to 360 pins the rotation on all four quadrants.

To add a second radar scenario without copying fourteen lines of setup, I move the setup into a helper on the test class. I make it an instance method, not static like Rects, Blip and Foe. The setup calls Add and Tex, and I should not assume those are static. An instance helper can call them either way. The existing test then calls the helper, and every assertion in it stays as it was.

The expected numbers come from the scale the existing comment states: 0.01 pixel per world unit around (128, 592), where up on screen is ahead and a larger x is to the right. At yaw 0 the enemy at (0, 1000) lands at y 582, and the foe at (-30, 0) lands at x 127.7.

At yaw 90 the player faces +x, so its right is -z. The near chasing enemy at (0, 30) is 0.3 to the left, at x 127.7. The Enemy2 foe at (-30, 0) is 0.3 behind, at y 592.3. These two checks go into the existing test, and its comment grows to say so.

At yaw 180 the player faces -z, so its right is -x. The far enemy is 10 behind at (128, 602) and the near one 0.3 behind at (128, 592.3). The Enemy2 at (500, 0) is 5 to the left at (123, 592), and the one at (-30, 0) is 0.3 to the right at (128.3, 592).

At yaw 270 the player faces -x, so its right is +z. The far enemy is 10 to the right at (138, 592) and the near one at (128.3, 592). The Enemy2 at (500, 0) is 5 behind at (128, 597), and the one at (-30, 0) is just ahead at (128, 591.7).

At 360 the yaw 0 places come back. I leave out the foe at 13000 here because it only concerned the range cut-off, which the first test already covers. That keeps the Single() calls about bearing alone. No view toggle happens in this scenario, so all blip widths stay at 20.

The panel test runs at 1000 by 600. It would still pass if the size were a fixed 200 pixels rather than a share of the width. So I add a second frame after setting the screen back to 1280 by 720. At 20 percent the radar becomes 256 wide and sits at x 1024, flush in the top-right corner. The custom weapon panel at 10 percent becomes 128 wide around (300, 200), so its corner is at (236, 136). This also leaves the screen at the size the class comment describes.

For DeteccionRadar I add two checks. The Radar object must survive a second of frames with t not pressed, so the destruction is really tied to the key. The component's target must still be the player after the radar is destroyed.

The altitude test goes through one down-and-up cycle only. A new case climbs to 500 and drops twice, to 0 and to 99.9. Each drop must enable and play the audio again and show the red text. Each climb must disable the audio and remove the text. This pins that the warning can fire again and that ground level counts as low. I assume the script calls Play whenever it enables the source, since the first test already sees isPlaying right after enabling.

For the chase camera I turn the player to yaw 90 and start the camera at (-30, 10, 0). If the resting offset (0, 2, -2) turns with the player, it becomes (-2, 2, 0). The first frame closes 20 percent of the gap (28, -8, 0), so the camera moves to (-24.4, 8.4, 0). After three seconds it rests at (-2, 2, 0) and looks along (1, -1, 0), towards the player. A camera that kept a world-space offset would fail here.

EnemyCamV2 gets the same treatment. With the enemy left at yaw 0, its behind-and-above point is (0, 5, 990) rather than (-10, 5, 1000). On the first frame the camera is still at the origin. After five seconds it sits at that point and looks along (0, -5, 10).

For CameraShake I add the zero case. With shake set to 0, five frames must leave the camera at the origin with shake still at 0. Then setting shake to 0.1 must move the camera on the next frame, so a shake started later is not ignored.

For the zoom I release v after ten held frames, at 50, well above the floor of 16. The view must go back to 60, stay there through idle frames, and the next hold must start again at 59. For the fly script I use yaw 180 from (1, 1, 1). Two seconds at the speed the existing test implies, 2 units a second, give (1, 1, -3). That covers a second heading, a longer time and a start away from the origin.

None of this changes any existing assertion. Every new call uses helpers and members the file already uses in the same way: Host.Frame, Run, Press and Release, Near, Rects, Blip, Foe, Target, Player, Manager and Drew. The first test's yaw 90 comment is the only comment whose wording has to grow.

@@ -37,10 +37,12 @@
 	/// </summary>
 	static void Foe(string tag, float x, float z) { Target(tag, x, 0, z).gameObject.AddComponent<EnemyAI>(); }
 
-	[Fact]
-	public void RadarDrawsPanelsAndBlipsByBearingAndTogglesTacticalView()
-	{
-		Transform player = new GameObject("Player") { tag = "Player" }.transform;
+	/// <summary>
+	/// Builds a radar with every texture, the tactical camera and both voice sources set, and
+	/// with the AI check on, so each blip kind can be told apart by its texture.
+	/// </summary>
+	Radar FullRadar()
+	{
 		var radar = Add<Radar>();
 		radar.radarBG = radar.radarBG2 = Tex("bg");
 		radar.radarBGTactical = Tex("tactical");
@@ -55,6 +57,14 @@
 		radar.VoiceBombs = Add<AudioSource>("Bombs");
 		radar.VoiceRockets.playOnAwake = radar.VoiceBombs.playOnAwake = false;
 		radar.checkAIscript = true;
+		return radar;
+	}
+
+	[Fact]
+	public void RadarDrawsPanelsAndBlipsByBearingAndTogglesTacticalView()
+	{
+		Transform player = new GameObject("Player") { tag = "Player" }.transform;
+		var radar = FullRadar();
 		// The radar scale is 0.01 pixel per world unit around (128, 592), the middle of the 256
 		// panel in the bottom-left corner. The enemy 1000 ahead lands 10 up at y 582, the Enemy2
 		// 500 to the right lands 5 over at x 133, and the one 13000 away gets no blip. The two
@@ -73,11 +83,14 @@
 		Blip(new Rect(133, 592, 20, 20), Rects(radar.blip2).Single());
 		Blip(new Rect(127.7f, 592, 20, 20), Rects(radar.blipChasing2).Single());
 		// With the player facing +x, the enemy at (0, 1000) is now 10 to the left (x 118) and the
-		// Enemy2 at (500, 0) is 5 ahead (y 587).
+		// Enemy2 at (500, 0) is 5 ahead (y 587). The chasing enemy at (0, 30) is 0.3 to the left
+		// (x 127.7) and the chasing Enemy2 at (-30, 0) is 0.3 behind (y 592.3).
 		player.eulerAngles = new Vector3(0, 90, 0);
 		Host.Frame();
 		Blip(new Rect(118, 592, 20, 20), Rects(radar.blip).Single());
 		Blip(new Rect(128, 587, 20, 20), Rects(radar.blip2).Single());
+		Blip(new Rect(127.7f, 592, 20, 20), Rects(radar.blipChasing).Single());
+		Blip(new Rect(128, 592.3f, 20, 20), Rects(radar.blipChasing2).Single());
 
 		// The tactical view doubles the panel to 512, anchored at the bottom (720 - 512 = 208),
 		// and draws two plain blips 30 wide.
@@ -110,6 +123,40 @@
 		Host.Press("2");
 		Host.Frame();
 		Assert.True(radar.VoiceBombs.isPlaying);
+	}
+
+	[Fact]
+	public void RadarBlipsOfEveryKindTurnWithThePlayerAllTheWayRound()
+	{
+		Transform player = new GameObject("Player") { tag = "Player" }.transform;
+		var radar = FullRadar();
+		Foe("Enemy", 0, 1000);
+		Foe("Enemy", 0, 30);
+		Foe("Enemy2", 500, 0);
+		Foe("Enemy2", -30, 0);
+		// Facing -z, right is -x: both enemies are behind (y 602 and 592.3), the Enemy2 at
+		// (500, 0) is 5 to the left (x 123) and the one at (-30, 0) is 0.3 to the right.
+		player.eulerAngles = new Vector3(0, 180, 0);
+		Host.Frame();
+		Blip(new Rect(128, 602, 20, 20), Rects(radar.blip).Single());
+		Blip(new Rect(128, 592.3f, 20, 20), Rects(radar.blipChasing).Single());
+		Blip(new Rect(123, 592, 20, 20), Rects(radar.blip2).Single());
+		Blip(new Rect(128.3f, 592, 20, 20), Rects(radar.blipChasing2).Single());
+		// Facing -x, right is +z: both enemies are to the right (x 138 and 128.3), the Enemy2 at
+		// (500, 0) is 5 behind (y 597) and the one at (-30, 0) is 0.3 ahead.
+		player.eulerAngles = new Vector3(0, 270, 0);
+		Host.Frame();
+		Blip(new Rect(138, 592, 20, 20), Rects(radar.blip).Single());
+		Blip(new Rect(128.3f, 592, 20, 20), Rects(radar.blipChasing).Single());
+		Blip(new Rect(128, 597, 20, 20), Rects(radar.blip2).Single());
+		Blip(new Rect(128, 591.7f, 20, 20), Rects(radar.blipChasing2).Single());
+		// A full turn brings every blip back to its yaw 0 place.
+		player.eulerAngles = new Vector3(0, 360, 0);
+		Host.Frame();
+		Blip(new Rect(128, 582, 20, 20), Rects(radar.blip).Single());
+		Blip(new Rect(128, 591.7f, 20, 20), Rects(radar.blipChasing).Single());
+		Blip(new Rect(133, 592, 20, 20), Rects(radar.blip2).Single());
+		Blip(new Rect(127.7f, 592, 20, 20), Rects(radar.blipChasing2).Single());
 	}
 
 	[Fact]
@@ -131,6 +178,13 @@
 		Host.Frame();
 		Assert.Equal(new Rect(800, 0, 200, 200), Rects(radar.radarBG2).Single());
 		Assert.Equal(new Rect(250, 150, 100, 100), Rects(radar.WeaponSelec).Single());
+		// Back at 1280 wide, the next frame resizes both panels: the radar becomes 256 at
+		// x 1280 - 256, and the weapon panel 128 around the same centre, cornered at (236, 136).
+		Screen.width = 1280;
+		Screen.height = 720;
+		Host.Frame();
+		Assert.Equal(new Rect(1024, 0, 256, 256), Rects(radar.radarBG2).Single());
+		Assert.Equal(new Rect(236, 136, 128, 128), Rects(radar.WeaponSelec).Single());
 	}
 
 	[Fact]
@@ -143,10 +197,14 @@
 		Transform player = new GameObject("Player") { tag = "Player" }.transform;
 		Host.Frame();
 		Assert.Same(player, d.target);
+		// Without t the radar survives any number of frames.
+		Host.Run(1);
+		Assert.True(radar);
 		Host.Press("t");
 		Host.Frame();
 		Assert.False(radar);
 		Assert.True(d);
+		Assert.Same(player, d.target);
 	}
 
 	[Fact]
@@ -169,6 +227,27 @@
 		Host.Frame();
 		Assert.False(w.AudioAltitude.enabled);
 		Assert.Null(Drew("LOW ALTITUDE"));
+	}
+
+	[Fact]
+	public void LowAltitudeWarningReturnsEachTimeTheAircraftDropsAgain()
+	{
+		var w = Add<AltitudeWarning>();
+		w.AudioAltitude = w.gameObject.AddComponent<AudioSource>();
+		w.AudioAltitude.playOnAwake = false;
+		// Ground level and just under the bound both warn, and each climb to 500 in between
+		// silences the warning again.
+		foreach (float y in new[] { 0f, 99.9f })
+		{
+			w.transform.position = new Vector3(0, 500, 0);
+			Host.Frame();
+			Assert.False(w.AudioAltitude.enabled);
+			Assert.Null(Drew("LOW ALTITUDE"));
+			w.transform.position = new Vector3(0, y, 0);
+			Host.Frame();
+			Assert.True(w.AudioAltitude.enabled && w.AudioAltitude.isPlaying);
+			Assert.Equal(Color.red, Drew("LOW ALTITUDE").color);
+		}
 	}
 
 	// ---- cameras ----
@@ -206,6 +285,21 @@
 	}
 
 	[Fact]
+	public void ChaseCameraRestsBehindAPlayerThatHasTurned()
+	{
+		// Facing +x, the resting point (0, 2, -2) turns with the player to (-2, 2, 0). From
+		// (-30, 10, 0) the first frame closes 20 percent of the gap (28, -8, 0).
+		new GameObject("Player") { tag = "Player" }.transform.eulerAngles = new Vector3(0, 90, 0);
+		var cam = Add<StormView_Camera>();
+		cam.transform.position = new Vector3(-30, 10, 0);
+		Host.Frame();
+		Near(new Vector3(-24.4f, 8.4f, 0), cam.transform.position);
+		Host.Run(3);
+		Near(new Vector3(-2, 2, 0), cam.transform.position);
+		Near(new Vector3(1, -1, 0).normalized, cam.transform.forward);
+	}
+
+	[Fact]
 	public void EnemyCamFollowsTheArrowSystemsTargetFromBehindAndAboveDamped()
 	{
 		Player();
@@ -230,6 +324,25 @@
 	}
 
 	[Fact]
+	public void EnemyCamTurnsItsOffsetWithTheTarget()
+	{
+		Player();
+		// Left facing +z, the enemy's behind-and-above point is (0, 5, 990).
+		Target("Enemy", 0, 0, 1000);
+		Manager(typeof(ReticleManager));
+		var arrow = new GameObject("ArrowSystyem");
+		arrow.AddComponent<GUITexture>();
+		arrow.AddComponent<ArrowSystem>();
+		arrow.transform.parent = new GameObject("RocketAimingSystem").transform;
+		var cam = Add<EnemyCamV2>();
+		Host.Frame();
+		Near(Vector3.zero, cam.transform.position);
+		Host.Run(5);
+		Near(new Vector3(0, 5, 990), cam.transform.position);
+		Near(new Vector3(0, -5, 10).normalized, cam.transform.forward);
+	}
+
+	[Fact]
 	public void CameraShakeJittersItsCameraWhileShakeLasts()
 	{
 		var cam = Add<Camera>("Camera");
@@ -251,6 +364,23 @@
 	}
 
 	[Fact]
+	public void CameraShakeLeavesItsCameraStillUntilShakeIsGiven()
+	{
+		var cam = Add<Camera>("Camera");
+		var s = Add<CameraShake>();
+		s.cameras = cam;
+		s.shake = 0;
+		// With no shake, five frames leave the camera at its origin and shake at 0. A shake
+		// given later moves it on the very next frame.
+		Host.Frame(0.02f, 5);
+		Assert.Equal(Vector3.zero, cam.transform.localPosition);
+		Assert.Equal(0, s.shake);
+		s.shake = 0.1f;
+		Host.Frame();
+		Assert.NotEqual(Vector3.zero, cam.transform.localPosition);
+	}
+
+	[Fact]
 	public void HoldingVNarrowsTheViewADegreeAFrameToZoomMinAndReleaseRestores()
 	{
 		var cam = Add<Camera>("Main Camera", "MainCamera");
@@ -268,6 +398,26 @@
 	}
 
 	[Fact]
+	public void ReleasingVMidZoomRestoresAndTheNextHoldStartsFrom60()
+	{
+		var cam = Add<Camera>("Main Camera", "MainCamera");
+		Add<ZoomScript>();
+		// Ten frames with v held reach 50, well short of the floor of 16.
+		Host.Press("v");
+		Host.Frame(0.02f, 10);
+		Assert.Equal(50, cam.fieldOfView);
+		Host.Release("v");
+		Host.Frame();
+		Assert.Equal(60, cam.fieldOfView);
+		// Frames with v up leave the view at 60, and holding it again counts down from there.
+		Host.Frame(0.02f, 3);
+		Assert.Equal(60, cam.fieldOfView);
+		Host.Press("v");
+		Host.Frame();
+		Assert.Equal(59, cam.fieldOfView);
+	}
+
+	[Fact]
 	public void CameraFlyScriptFliesForwardAtSpeed()
 	{
 		var fly = Add<CameraFlyScript>();
@@ -276,4 +426,15 @@
 		Host.Run(1);
 		Near(new Vector3(2, 0, 0), fly.transform.position);
 	}
+
+	[Fact]
+	public void CameraFlyScriptFliesAlongItsOwnForwardFromWhereItStarts()
+	{
+		var fly = Add<CameraFlyScript>();
+		// Facing -z from (1, 1, 1), two seconds carry it 4 units to (1, 1, -3).
+		fly.transform.position = new Vector3(1, 1, 1);
+		fly.transform.eulerAngles = new Vector3(0, 180, 0);
+		Host.Run(2);
+		Near(new Vector3(1, 1, -3), fly.transform.position);
+	}
 }
